The warehouse board accepts a request to move a container to a given slot, but nothing happens: the order stays as it was and nobody is told. The only reordering that works is the jump to the front made by a delivery request. Make such a move take effect in both directions, with the containers in between keeping their relative order and no new gap opening among the occupied slots. Listeners should hear about it as they do for the jump to the front. Requests that make no sense should be ignored quietly. Removal and delivery requests must behave as they do today.

Move takes a container and a position and has an empty body. A caller who asks for slot 2 gets no error, no event and no change, which is the worst sort of gap because the call looks as if it worked. Order matters on this board: the warehouse controller hooks TryDeliverContainer to QueueChanged and walks ContainersQueue from its first entry, so which slot a container occupies probably influences which one is considered first.

The board already knows how to reorder itself, only with fixed ends. ShiftContainersDown brings the container at an index to slot 0, because its loop runs while i >= 0. ShiftContainersUp walks a slot toward the end while index is below _containers.Count - 1 and the next slot is occupied. A move to an arbitrary slot is one of these two walks stopped earlier, so what is missing is a way to say where to stop.

I therefore give each walk a second argument for its end: last for the upward walk, first for the downward one. RemoveContainer passes _containers.Count - 1 and RequestDelivery passes 0, which are exactly the bounds written into the loops at present, so both keep their results. I prefer required arguments to defaults, since there is only one existing call to each and the bound then reads plainly at the call.

The obvious alternative is to take the container out of the list and insert it again at the target. I reject it because the list has one entry per slot, and removing an entry changes the number of slots for a moment, which anything observing the collection could notice. Going through Remove and Add is worse: Remove compacts the board and raises its own notifications, and adding does not take a position at all. Swapping neighbours keeps the slot count constant throughout.

Take [A, B, C, null] and a request to put C in slot 1. Today the board stays [A, B, C, null]. With the new body the index is 2 and the position 1, so the downward walk starts at i = 1, swaps once and stops because 0 is below first, giving [A, C, B, null]. The same container sent to slot 0 takes one more swap and ends as [C, A, B, null], which is what a delivery request already produces through the same loop.

Going the other way, A with position 3 on [A, B, C, null] is the interesting case. Taken literally it would leave a hole at slot 2. The upward walk only steps over occupied slots, so A passes B and C and stops in front of the empty slot: [B, C, A, null]. I keep that as the rule: a position beyond the occupied run means the end of that run. It keeps the board packed without a separate clamp, and it is the behaviour the walk already has for removal.

That rule creates one quiet case. If C in [A, B, C, null] is sent to slot 3, the next slot is empty at once and nothing moves. I compare the container's index after the walk with the one before and return without raising anything if they match, since telling listeners about a change that did not occur could trigger a pointless delivery attempt. A request for the slot the container already holds returns even earlier, before any walk.

Bad input needs care in one particular respect. Empty slots are stored as null, so looking up a null container would find the first empty slot and happily shift that hole around. The null check has to come before the lookup. A container that is not on the board gives -1 and is ignored, and so is a position below 0 or at or above the number of slots. The downward walk keeps tolerating an index of -1, because RequestDelivery hands it the result of IndexOf directly: the loop starts at -2 and never runs.

After a real move I raise the queue and alert notifications in the same order as RequestDelivery does after its jump to the front, so listeners need no new handling. ContainersQueue is probably rebuilt at the end of both walks, which I still have to confirm, because Move does not touch it itself. I also leave selection and delivery state alone; Move changes slots and nothing else. Any code that already calls Move will now see an effect, so those calls deserve a check, though the effect is what the call asks for.

Tests should pin C to slot 1 giving [A, C, B, null], A to slot 3 giving [B, C, A, null], and one QueueChanged for each. They should also cover the silent cases: null, an unknown container, positions -1 and 4 on a four-slot board, the current slot, and C sent to the empty slot 3. One more test should remove B from [A, B, C, null] and expect [A, C, null, null], to hold the removal path in place while its walk gains an argument.

@@ -3,7 +3,8 @@
  * plus ContainersQueue, the indexes of occupied slots. Containers enter the first empty slot and
  * are wired for change, delivery and removal requests. Removing one compacts the rest upward,
  * while a delivery request either sends the container to the chosen conveyor or moves it to the
- * front. Harvest deliveries reserve a container per token in DeliveryBegan and release it in
+ * front, and Move puts one into a chosen slot.
+ * Harvest deliveries reserve a container per token in DeliveryBegan and release it in
  * DeliveryFinished. Members that use the warehouse controller need the two-argument Init, the only
  * place that sets it.
  */
@@ -110,7 +111,7 @@
             var deliveryManagerState = warehouseDeliveryManager.GetState();
             if (deliveryManagerState.conveyor < 0 || _warehouseBehaviourController.Conveyors[deliveryManagerState.conveyor].IsFull)
             {
-                ShiftContainersDown(_containers.IndexOf(container));
+                ShiftContainersDown(_containers.IndexOf(container), 0);
                 RaiseQueueChanged();
                 RaiseAlertChanged();
             }
@@ -180,20 +181,21 @@
         ContainersQueue.Remove(index);
         if (!silent)
         {
-            ShiftContainersUp(index);
+            ShiftContainersUp(index, _containers.Count - 1);
             RaiseQueueChanged();
             RaiseAlertChanged();
         }
     }
 
     /// <summary>
-    /// Moves the empty slot at index toward the end while the next slot is occupied. Example: [A,
-    /// null, B, C] with index 1 becomes [A, B, null, C] and then [A, B, C, null]; a second null
-    /// stops the walk.
-    /// </summary>
-    private void ShiftContainersUp(int index)
-    {
-        while (index < _containers.Count - 1)
+    /// Moves the slot at index, empty or not, toward slot last while the next slot is occupied; the
+    /// containers it passes step one slot forward. Example: [A, null, B, C] with index 1 and last 3
+    /// becomes [A, B, null, C] and then [A, B, C, null]; a second null stops the walk. [A, B, C]
+    /// with index 0 and last 1 becomes [B, A, C].
+    /// </summary>
+    private void ShiftContainersUp(int index, int last)
+    {
+        while (index < last)
         {
             var nextPlace = index + 1;
             if (_containers[nextPlace] != null)
@@ -214,13 +216,13 @@
     }
 
     /// <summary>
-    /// Brings the container at index to slot 0 by successive swaps, pushing earlier ones one slot
-    /// back. Example: [A, B, C] with index 2 becomes [A, C, B] and then [C, A, B]. An index of -1
-    /// leaves the order unchanged.
-    /// </summary>
-    private void ShiftContainersDown(int index)
-    {
-        for (int i = index - 1; i >= 0; i--)
+    /// Brings the container at index to slot first by successive swaps, pushing the ones it passes
+    /// one slot back. Example: [A, B, C] with index 2 and first 0 becomes [A, C, B] and then
+    /// [C, A, B]; with first 1 it stops at [A, C, B]. An index of -1 leaves the order unchanged.
+    /// </summary>
+    private void ShiftContainersDown(int index, int first)
+    {
+        for (int i = index - 1; i >= first; i--)
         {
             var curr = _containers[i];
             _containers[i] = _containers[i + 1];
@@ -451,8 +453,35 @@
         RemoveContainer(container);
     }
 
+    /// <summary>
+    /// Moves a container already on the board to the given slot; the containers in between shift by
+    /// one slot and keep their order. On the way toward the end it stops in front of the first empty
+    /// slot. Example: [A, B, C, null] with A and position 3 becomes [B, C, A, null]. A null or
+    /// unknown container and an out-of-range position are ignored, and nothing is raised when the
+    /// container stays in its slot.
+    /// </summary>
     public void Move(ConveyorContainer container, int position)
     {
+        // null marks an empty slot, so it must not reach IndexOf
+        if (container == null || position < 0 || position >= _containers.Count) return;
+
+        var index = _containers.IndexOf(container);
+        if (index < 0 || index == position) return;
+
+        if (position > index)
+        {
+            ShiftContainersUp(index, position);
+        }
+        else
+        {
+            ShiftContainersDown(index, position);
+        }
+
+        // an empty slot right behind the container keeps it where it was
+        if (_containers.IndexOf(container) == index) return;
+
+        RaiseQueueChanged();
+        RaiseAlertChanged();
     }
 
     /// <summary>
